There is no way to clear every hint from the screen at once. Callers who want a clean screen, for example at the end of a level or before a cutscene, have to know and hide each hint name one by one. Turning `showHints` off only stops the timers, so any hint already on screen stays there. I'd like a single call that hides every visible hint, with a choice of whether that counts as a dismissal that lengthens its next delay. I'd also like an opt-in setting that hides visible hints when hints are switched off, and a way to ask whether any hint is currently on screen.

The manager currently offers only per-name operations. `ShowHint` starts a timer, `HideHint` hides a hint and stretches its delay, `ResetHint` resets it, and the two check methods report on one name. `Update` returns straight away when `showHints` is false. That stops any pending timer, but it does nothing about a hint whose `isActive` is already true. So switching hints off leaves whatever is on screen in place until some other code hides it by name. A caller who wants to clear the screen has to repeat the hint names somewhere else and call `HideHint` for each one. Each such call also multiplies that hint's `showDelay`, which is wrong when the hint is being cleared for housekeeping and the player has not dismissed it.

The missing piece is a bulk hide. I want one public method that walks `hintObjects` and hides every entry whose `isActive` is set. Only active hints are touched. Calling `Hide()` on a hint that was never shown, or whose timer is still running, would do something I can't rely on. Leaving those hints alone keeps the new method to "take down what is visible".

The delay escalation in `HideHint` is the awkward part. It multiplies `showDelay` by `extraHintDelayMultiplier` and clamps the result to `hintDelayMax`. The bulk hide needs the same arithmetic when the caller treats it as a dismissal, and must skip it otherwise. I'll move the multiply-and-clamp into a private helper that both methods call, and give the bulk method a `bool increaseDelay` parameter. The alternative is to have the bulk method call `HideHint` by name for each active hint. That would always escalate, and with duplicate names it would act on the first match instead of the entry being iterated. The helper avoids both problems. The existing comment about 3 becoming 6, then 12 clamped to 10, moves with the arithmetic so it stays next to the code it describes.

For switching hints off, I considered adding a setter method for `showHints`. It is a public field, though, and other code and the inspector probably assign it directly, so a setter would be bypassed. Instead `Update` tracks the previous state in a private `wasShowingHints` flag. On the first frame where `showHints` is false while the flag is still true, it calls the bulk hide without escalation, because turning hints off is not the player dismissing anything. It then records false and returns, so later frames with hints off do nothing extra. When `showHints` goes back to true, the flag is set to true again and the loop runs as before. Timers that were started but not shown were never advanced while hints were off, so they resume from where they stopped.

This auto-hide is behind a new public `hideHintsWhenDisabled` field that defaults to false. Without it, projects that rely on visible hints surviving a toggle would change behaviour silently. With the default, `Update` behaves exactly as it does today. The flag is only read on the transition frame, so turning the option on while hints are already off has no effect until the next switch from on to off.

The flag starts as true. That means a manager created with `showHints` already false and the option on will run one bulk hide on its first frame. Any hint already active at that point is hidden without escalation, as the option asks.

The last piece is a `CheckAnyHintActive` query alongside `CheckHintActive`. It returns true as soon as any entry has `isActive` set. Callers can ask "is anything on screen" before deciding to clear, without listing names. It uses the same field `CheckHintActive` already reads, so both queries agree on what "active" means.

Take the defaults of 2 and 10 and a visible hint with `showDelay` 3. `HideAllHints(true)` hides it and leaves the delay at 6. A second visible hint at 8 goes to 16 and is clamped to 10, the same result `HideHint` gives today. `HideAllHints(false)` hides both and leaves them at 3 and 8. Now suppose the hint at 3 is visible, `hideHintsWhenDisabled` is true, and `showHints` is set to false. Today the next `Update` returns and the hint stays up. With the change, that frame hides it, its delay stays 3, and later frames with hints off do nothing more.

`HideHint` must keep its result for existing callers: the same hide followed by the same multiply-and-clamp, only routed through the helper. No public name changes. A test that adds a `HintManager` to a bare `GameObject` still gets the same defaults, and the new option starts off.

Tests should pin down several cases. A bulk hide with escalation gives the same delays as hiding each hint by name. A bulk hide without escalation leaves delays untouched. Hints that are not active are not hidden. With the option on, switching `showHints` off hides active hints exactly once and does not change their delays. With the option off, the current behaviour holds. `CheckAnyHintActive` returns false for an empty list and true when at least one entry is active.

@@ -2,7 +2,8 @@
  * Keeps a list of hints found by name. Each frame it advances the timer of every hint that has
  * been started but not yet shown, and shows the hint once its timer reaches its delay. Callers
  * start, hide and reset hints by name; a name with no match is ignored, and with duplicate names
- * only the first match is used.
+ * only the first match is used. Every visible hint can also be hidden at once, and if
+ * hideHintsWhenDisabled is set, visible hints are hidden when showHints is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,22 @@
 
 	public bool showHints = true;
 
+	public bool hideHintsWhenDisabled;
+
+	private bool wasShowingHints = true;
+
 	private void Update()
 	{
 		if (!showHints)
 		{
+			if (wasShowingHints && hideHintsWhenDisabled)
+			{
+				HideAllHints(false);
+			}
+			wasShowingHints = false;
 			return;
 		}
+		wasShowingHints = true;
 		for (int i = 0; i < hintObjects.Count; i++)
 		{
 			if (hintObjects[i].shouldShouldHint && !hintObjects[i].showedHint)
@@ -65,13 +76,33 @@
 		if (hintObject != null)
 		{
 			hintObject.Hide();
-			// With a multiplier of 2 and a cap of 10, a 3-second delay becomes 6, then 12, which
-			// is clamped to 10.
-			hintObject.showDelay *= extraHintDelayMultiplier;
-			if (hintObject.showDelay >= hintDelayMax)
+			IncreaseHintDelay(hintObject);
+		}
+	}
+
+	public void HideAllHints(bool increaseDelay)
+	{
+		foreach (HintObject hintObject in hintObjects)
+		{
+			if (hintObject.isActive)
 			{
-				hintObject.showDelay = hintDelayMax;
+				hintObject.Hide();
+				if (increaseDelay)
+				{
+					IncreaseHintDelay(hintObject);
+				}
 			}
+		}
+	}
+
+	private void IncreaseHintDelay(HintObject hintObject)
+	{
+		// With a multiplier of 2 and a cap of 10, a 3-second delay becomes 6, then 12, which
+		// is clamped to 10.
+		hintObject.showDelay *= extraHintDelayMultiplier;
+		if (hintObject.showDelay >= hintDelayMax)
+		{
+			hintObject.showDelay = hintDelayMax;
 		}
 	}
 
@@ -102,4 +133,16 @@
 		}
 		return false;
 	}
+
+	public bool CheckAnyHintActive()
+	{
+		foreach (HintObject hintObject in hintObjects)
+		{
+			if (hintObject.isActive)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
